The contest home screen can only be opened in its plain state. Code that sends a player there, such as a banner or the 2v2 screen, cannot say "show the ranking rewards" or "show the regulations", so the player lands on the screen and has to find the right button. Let the code that opens the contest home ask for the regulation, equipment bonus or ranking reward dialog to be open on arrival. It should open once only, with the same content as its button. Opening the screen without such a request must behave as it does today.

SimContestHomeWindow has one constructor, and it takes nothing. Whoever creates the window can therefore choose the screen but not what the player sees first on it. The regulation, equipment bonus and reward dialogs are reachable only through OnPressRegulation, OnPressEquipBonus and OnPressReward, which are private and run in answer to a button. A banner that advertises the contest rewards can bring the player to the right screen and no further.

The data the dialogs need is not the obstacle. Each handler builds a SimWindowInputResult with changeType Open and a SimContestDialogWindow around one part of jsonData_: regulation, equipBonus or rankingReward. That data comes from the contest-top response, so it belongs to this window and not to its caller. A caller cannot sensibly construct the dialog itself, because it would need the response before the screen has asked for it. What it can do is name the dialog it wants and leave the building to the window.

So I want a small public enum nested in the class, with None, Regulation, EquipBonus and Reward, and a second constructor that accepts one of its values. Nesting matches the way this code already names help pages through SimWebViewWindow.HelpUrlType. The parameterless constructor stays as it is. The banner code, the 2v2 window and the root sequence all create the window with no argument, and they keep compiling and keep getting the plain screen, since the new field starts at None.

The place to act on the request is the start of cmdInput, in phase 0. By then the creation step should have stored jsonData_, which the buttons rely on as well. Acting earlier, in the constructor or in OnInitialize, is not possible because there is no response yet. Acting during creation would mix the choice of a transition into the step that builds the view. Phase 0 also already has a path that finishes with a transition and returns, just above the point where the fields are cleared, so a second early exit there follows an existing pattern.

Order matters at that point. The tutorial check comes first and I keep it first, because a tutorial dialog for a new player should not be displaced by a banner's wish. If the tutorial takes that pass, the requested dialog is still stored, and it opens on the next pass through phase 0 that gets beyond the tutorial. I am assuming that the window restarts input at phase 0 when an overlaid dialog closes. That is probably so, given that the tutorial path depends on it too, but it is worth confirming on a device.

The request must be used once. If the field kept its value, closing the reward dialog would bring the player back to phase 0 and the same dialog would open again, with no way to reach the buttons. I therefore set initialDialog_ back to None as soon as the result has been built and before Done is called. This also covers a player who moves on to another window and later returns to the same instance: the field is already None and the screen stays plain.

Take new SimContestHomeWindow() as the first example. Today the first pass that reaches the clearing step sets inputResult_ and cmdRequest_ to null and goes on towards accepting buttons. With the new code, createDialogResult_ receives None and returns null, the early exit is skipped, and the same clearing follows. The only additional work is a method call that falls through to its default case.

Now take a window created with DialogType.Reward, a request that has no equivalent at present. On the first such pass the helper returns a result whose changeType is Open and whose nextWindow is a SimContestDialogWindow built from jsonData_.rankingReward. The field becomes None, Done receives the result and the method returns. On the following pass the helper gets None, returns null, and input proceeds normally. The content is exactly what a press on the reward button gives, because both go through the same helper.

That sharing is why I touch the three handlers. They hold the same initializer three times, differing only in the data part, and the new entry path would otherwise need a fourth copy of each choice. With createDialogResult_ each handler becomes one assignment to inputResult_, and the mapping from dialog to data lives in one switch. I let the helper take the enum and not the data, because the three parts may well have different types matched by separate SimContestDialogWindow constructors; a common parameter type would be a guess.

I considered simply calling the existing handlers from cmdInput, for example OnPressReward(0). It would work, but it passes an invented button number and still needs a switch to pick the handler. Another route would be to let callers pass a ready SimWindowInputResult, which is more general but runs into the missing response data again. I also leave the hint scenario and the web pages out of the enum. They are not dialogs built from this window's data, and the scenario travels as a request instead of a transition, so it would need a different path.

A few edge cases remain. A value outside the enum, such as a cast integer 9, reaches the default case and gives null, so the screen opens plainly instead of finishing with an empty window. The early exit happens before the button handlers are subscribed, so there is nothing to unsubscribe on that path. If the response lacks the requested part, the dialog gets the same value that the button would hand it, so this adds no new kind of failure.

Tests should pin down four things: no argument gives no transition on the first input pass; each of the three values gives one Open transition with the matching dialog; a second pass after that gives none; and a pending tutorial goes first without losing the request. The three buttons should also be checked for unchanged results, since they now share the helper. No caller starts using the option here, so which banners should ask for a dialog remains a separate decision. The summary at the top of the class file needs a sentence about the new entry path, because it describes what input does.

@@ -5,7 +5,8 @@
  * to build and fills it with that data. cmdInput subscribes the button handlers and polls each
  * call for what they set: a window transition in inputResult_, or a dialog or scenario request in
  * cmdRequest_. Requests run in phases 100 and 101, and input restarts from phase 0 when they yield
- * no transition.
+ * no transition. A window built with a DialogType opens that dialog once, on an early pass of
+ * cmdInput, before it accepts any button.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -16,6 +17,17 @@
     {
         // 戦争案内.
         private const int SCENARIO_HINT = 231000;
+
+        /// <summary>
+        /// Dialogs of this screen that a caller can ask to have open on arrival.
+        /// </summary>
+        public enum DialogType
+        {
+            None,           // 指定なし.
+            Regulation,     // コンテストタスク.
+            EquipBonus,     // 装備ボーナス.
+            Reward,         // 報酬.
+        }
 
 		/// <summary>
 		/// Set in OnInitialize; cmdCreate and the button handlers read view_.contestHome and
@@ -39,6 +51,18 @@
         /// </summary>
         private SimSeqHttpRequestContestTop httpRequest_;
         private SimJsonContestTop jsonData_;
+        /// <summary>
+        /// Dialog to open before buttons are accepted; set back to None once used, so that coming
+        /// back to this window does not open it again.
+        /// </summary>
+        private DialogType initialDialog_ = DialogType.None;
+
+
+        // 指定したダイアログを開いた状態で始める.
+        public SimContestHomeWindow(DialogType initialDialog)
+        {
+            initialDialog_ = initialDialog;
+        }
 
 
         public SimContestHomeWindow()
@@ -157,6 +181,16 @@
                         return;
                     }
 
+                    // 初期表示ダイアログ.
+                    // Checked after the tutorial, so a tutorial goes first and the dialog waits
+                    // for a later pass. The button handlers are not subscribed yet here.
+                    inputResult_ = createDialogResult_(initialDialog_);
+                    initialDialog_ = DialogType.None;
+                    if (inputResult_ != null) {
+                        Done(inputResult_);
+                        return;
+                    }
+
 					// Clearing both fields keeps a value from an earlier round, such as a dialog
 					// request already handled, from being acted on again.
 					inputResult_ = null;
@@ -296,34 +330,19 @@
 		{
 		    // Opens a dialog over this screen with the regulation part of the contest-top data;
 		    // the equipment bonus and reward buttons do the same with their own parts.
-		    inputResult_ = new SimWindowInputResult {
-		        // 切り替え先画面タイプ.
-		        changeType = SimWindowChangeType.Open,
-		        // 画面遷移 - オープン
-                nextWindow = new SimContestDialogWindow(jsonData_.regulation),
-            };
+		    inputResult_ = createDialogResult_(DialogType.Regulation);
 		}
 
         // コンテスト装備ボーナス展開.
 		private void OnPressEquipBonus(int buttonNo)
 		{	
-            inputResult_ = new SimWindowInputResult {
-                // 切り替え先画面タイプ.
-                changeType = SimWindowChangeType.Open,
-                // 画面遷移 - オープン
-                nextWindow = new SimContestDialogWindow(jsonData_.equipBonus),
-            };
+            inputResult_ = createDialogResult_(DialogType.EquipBonus);
         }
 		
         // 報酬展開.
 		private void OnPressReward(int buttonNo)
 		{	
-            inputResult_ = new SimWindowInputResult {
-                // 切り替え先画面タイプ.
-                changeType = SimWindowChangeType.Open,
-                // 画面遷移 - オープン
-                nextWindow = new SimContestDialogWindow(jsonData_.rankingReward),
-            };
+            inputResult_ = createDialogResult_(DialogType.Reward);
         }
 
         // 現在の順位の報酬を展開.
@@ -366,6 +385,32 @@
             };
         }
 
+        // ダイアログ種別に対応する画面遷移を作成. 指定なしの場合はnull.
+        private SimWindowInputResult createDialogResult_(DialogType dialogType)
+        {
+            SimContestDialogWindow dialog;
+            switch (dialogType) {
+                case DialogType.Regulation:
+                    dialog = new SimContestDialogWindow(jsonData_.regulation);
+                    break;
+                case DialogType.EquipBonus:
+                    dialog = new SimContestDialogWindow(jsonData_.equipBonus);
+                    break;
+                case DialogType.Reward:
+                    dialog = new SimContestDialogWindow(jsonData_.rankingReward);
+                    break;
+                default:
+                    return null;
+            }
+
+            return new SimWindowInputResult {
+                // 切り替え先画面タイプ.
+                changeType = SimWindowChangeType.Open,
+                // 画面遷移 - オープン
+                nextWindow = dialog,
+            };
+        }
+
         // アイテムグループのテキストを取得.
 	    private string getItemGroupText_(SimJsonGvGRewardData rewardData) 
 	    {
